Reading a UserEvent gives different results depending on where tick and type sit relative to the subtype tag. If they come before it, a type sent explicitly with its default value is lost on the way to the concrete event, which keeps whatever type it started with. If they come after it, the value survives. Field order should not matter: a tick or type present in the message must reach the final event, and an absent one must leave the event's existing value alone. It is acceptable that an instance passed in gets these two values only once its message has been read through.

The UserEvent reader does not know the concrete class until a subtype tag such as 100 arrives. Today fields 1 and 2 do not wait for that. Each builds a plain UserEvent if obj is still null and stores its value there. When tag 100 then turns up, obj is not a SpawnSquad, so the reader creates one and calls ProtoReader.Merge to bring the earlier values across.

That merge is the cause. In protobuf-net, Merge serializes the source object through the model and reads the bytes back into the target. The writers in this model probably all follow the usual rule of leaving out values equal to the type default, so such a value disappears in the round trip. The plain UserEvent holds the value the sender wrote, but the new object never hears about it and keeps what its constructor gave it.

For type this can matter. Wire value 0 maps to UserEventType.SpawnSquad, which is probably also the enum default, and a subtype constructor may well preset type to its own kind. I still have to check the model classes for that. If none of them presets anything, the loss has no visible effect today, but the reader is then right only by luck, and a preset introduced later would expose it.

Take the bytes 08 05 10 00 C2 0C 02 08 03: tick 5, type 0, then tag 200 holding a field 1 of 3. Tag 200 probably carries UseSkill through the same sequence as tag 100. Suppose a new UseSkill starts with type UseSkill. Today the plain event gets tick 5 and type SpawnSquad, the merge carries only tick, and the result says UseSkill. Put the same nine bytes in the order C2 0C 02 08 03 08 05 10 00 and type is assigned directly to the finished object, so the result says SpawnSquad. With the new code both orders give tick 5 and type SpawnSquad.

The obvious repair is to replace the merge with two assignments, copying tick and type from the old object to the new one. That trades one mistake for another. Take 08 05 C2 0C 02 08 03, where type is absent. The plain event would still hold a default type, and a direct copy would stamp it over the subtype's preset even though the sender never mentioned type. Today that message leaves the preset in place, and it has to stay that way. What matters is whether the field was on the wire, and an int or enum member on the object cannot tell me that.

So I keep the two base values in nullable locals for the duration of the loop and assign them to obj once it ends. Null means absent, and anything else, zero included, means sent. By then the concrete class is settled, so each value is written once, to the object that is returned. A repeated field still ends with its last value, because the local is simply overwritten. The decoding table for type stays in its place, so an unmapped number still goes to ThrowEnumException at the moment it is read.

For this to work, nothing but a subtype tag may create an instance inside the loop. That includes the branch for unknown fields, which now builds a plain UserEvent before skipping. If it kept doing so, an unknown field ahead of the subtype tag would still force a pointless conversion. It only needs to skip. The fallback after the loop already creates a plain UserEvent when obj is null, so a message with only tick, only unknown fields or nothing at all still returns one.

I leave the merge itself where it is. It is still needed when the caller hands in an instance that is not of the tagged class, since that object may carry values the message never sends. The values from the message are applied after the merge, so a default sent explicitly wins there too. The comments around tag 100 have to change, because tick coming first is no longer a reason for obj to be set, and the base fields now reach the subtype object after the loop.

One side effect is worth knowing. If the caller passes an instance and the read throws partway, tick and type are no longer already stored on it. I accept that, since an object from a failed read is not something to rely on. Nothing changes on the writing side, so the format stays as it is.

Tests should pin the order independence: the same event with its base fields before and after the subtype tag, once with type sent as 0 and once with type absent, comparing class, tick and type. An unknown field ahead of the subtype tag deserves a case, as does a message with only tick, which must still give a plain UserEvent.

@@ -212,24 +212,26 @@
   }
   /// <summary>
   /// Reads a UserEvent whose concrete class is not known up front. Base fields can arrive before or
-  /// after the subtype tag, and the instance is upgraded when the tag is seen.
+  /// after the subtype tag. They are held back until the message ends and then assigned to the
+  /// final instance, so their position does not affect the result.
   /// </summary>
   private static global::BriviDex.Models.UserEvent Read(global::BriviDex.Models.UserEvent obj, ProtoReader source) {
-    int num;
-    while ((num = source.ReadFieldHeader()) > 0) {
-      switch (num) {
-        case 1: {
-          if (obj == null) { obj = new global::BriviDex.Models.UserEvent(); ProtoReader.NoteObject(obj, source); }
-          int tick = source.ReadInt32();
-          obj.tick = tick;
+    // Null means the field was not on the wire, which a default value alone could not tell apart
+    // from a default that was sent explicitly.
+    int? tick = null;
+    global::UserEventType? type = null;
+    int num;
+    while ((num = source.ReadFieldHeader()) > 0) {
+      switch (num) {
+        case 1: {
+          // No instance is created here, because the concrete class may still be unknown.
+          tick = source.ReadInt32();
           break;
         }
         case 2: {
-          if (obj == null) { obj = new global::BriviDex.Models.UserEvent(); ProtoReader.NoteObject(obj, source); }
           // Decodes type with the inverse of the table in Write. Out-of-range numbers go to
-          // ThrowEnumException.
+          // ThrowEnumException. Like tick, the value is only remembered at this point.
           int val = source.ReadInt32();
-          global::UserEventType type;
           switch(val) {
             case 0: type = global::UserEventType.SpawnSquad; break;
             case 1: type = global::UserEventType.UseSkill; break;
@@ -239,13 +241,13 @@
             case 5: type = global::UserEventType.AIUseSkill; break;
             default: source.ThrowEnumException(typeof(global::UserEventType), val); type = default(global::UserEventType); break;
           }
-          obj.type = type;
           break;
         }
         case 100: {
-          // If a base instance already exists, for example because tick came first, a SpawnSquad
-          // is created and Merge carries the fields read so far into it. obj is then replaced by
-          // the merged object.
+          // Base and unknown fields never create an instance, so obj is set here only if the
+          // caller passed one in or an earlier subtype tag was read. If it is not a SpawnSquad,
+          // one is created, Merge carries the existing object's fields into it, and obj is
+          // replaced by the merged object.
           if (obj != null && !(obj is global::BriviDex.Models.SpawnSquad)) { global::BriviDex.Models.SpawnSquad created = new global::BriviDex.Models.SpawnSquad(); ProtoReader.NoteObject(created, source); obj = (global::BriviDex.Models.UserEvent)ProtoReader.Merge(source, obj, created); }
           // When obj is still null, this cast yields null, and the Read call below creates the
           // SpawnSquad itself.
@@ -253,8 +255,8 @@
           // StartSubItem limits reading to the nested message's length, so the subtype's Read
           // stops at its end rather than consuming the outer fields.
           SubItemToken token = ProtoReader.StartSubItem(source);
-          // The returned instance replaces obj, so any base fields that follow, such as tick, land
-          // on the subtype object.
+          // The returned instance replaces obj, so the base fields assigned after the loop land on
+          // the subtype object.
           obj = Read(subType, source);
           ProtoReader.EndSubItem(token, source);
           break;
@@ -305,16 +307,20 @@
           break;
         }
         default: {
-          // Unknown tags are skipped. If one arrives first, a plain UserEvent is created, and a
-          // later subtype tag upgrades it through Merge.
-          if (obj == null) { obj = new global::BriviDex.Models.UserEvent(); ProtoReader.NoteObject(obj, source); }
-          source.SkipField();
-          break;
-        }
-      }
-    }
-    // With no fields at all, the result is a plain UserEvent, not any subtype.
+          // Unknown tags are skipped without creating an instance, so a subtype tag that follows
+          // can still create its own class directly.
+          source.SkipField();
+          break;
+        }
+      }
+    }
+    // With no subtype tag and no instance from the caller, the result is a plain UserEvent, not
+    // any subtype.
     if (obj == null) { obj = new global::BriviDex.Models.UserEvent(); ProtoReader.NoteObject(obj, source); }
+    // A value that was on the wire is assigned even when it equals the default. An absent one
+    // leaves whatever the instance already holds.
+    if (tick.HasValue) { obj.tick = tick.Value; }
+    if (type.HasValue) { obj.type = type.Value; }
     return obj;
   }
   /// <summary>
